When one score update carries the bar past more than one star threshold, only the highest star reached gets its flicker effect. The lower ones just light up with nothing to mark them, so the player misses a reward they earned. Every star passed in such a step should flicker on its own button, with the star sound still playing once per step. The handling of a reached star is also written out three times, once per star, and should be held in one place. Everything else about how stars light up, including when the score falls, should stay as it is.

The progress bar tweens from the last shown score to a new one, and every tween step hands a whole score to UpdateStarCount. That method tests the three-star threshold first, then two, then one, and takes the first that is met. If the resulting tier differs from the one last shown, it calls AchieveStar with that tier. So AchieveStar only learns where the score landed, never where it came from.

That is the cause of the missing effect. The TwoStar branch enables the first two sprites and spawns a flicker on _twoStarButton only, and the ThreeStar branch enables all three and spawns one on _threeStarButton only. Nothing in either branch knows whether the lower stars have already been celebrated. As long as the score climbs through the thresholds one step at a time, each star gets its turn and the gap goes unnoticed. As soon as one step crosses two of them, the lower star lights up silently.

Take thresholds of 1000, 2000 and 4000, with the shown tier at 0. A step that moves the score from 900 to 2500 misses the three-star test, meets the two-star test and sets the tier to 2. AchieveStar then lights stars one and two, plays the sound and spawns one effect, on the second button. Star one was never reached as a tier, so its button gets nothing, and no later step of a rising score makes up for it, because the tier only moves up from there.

It does not need a slow frame either. With thresholds of 1000, 1000 and 4000, any score that reaches the first also reaches the second, and the top-down order never picks 1. Star one can then never flicker on the way up, whatever the frame rate. MenuPanel passes the three scores straight to SetStarPos and the score to UpdateScoreProcess, so the spacing of thresholds is level data, and I should not assume it is generous.

The smallest fix would be to add extra effect calls to the TwoStar and ThreeStar branches, guarded by the previous tier. I don't like that, because the five lines that spawn, parent and reset the effect already stand there three times, and covering every combination would add more copies. The same triple shape runs through UpdateStarCount, where each branch differs only in its threshold and number. The repetition is what makes the missing case easy to overlook, so I would rather have the stars in arrays and loop over them.

Another option is to let UpdateStarCount climb one tier at a time and call AchieveStar for each. That gives the flickers for free, but it also plays GetStar several times in the same frame, which would stack the clip on itself. Passing the previous and the new tier to AchieveStar keeps the sound at one play per step, as it is today, and leaves only the effect inside the loop.

The public fields stay exactly as they are, since the scene or prefab probably holds references to the buttons and sprites by those names. Awake gathers them into _starButtons and _starSprites, ordered from one star to three, so tier n sits at index n - 1. The thresholds are private, so _starScores can replace the three separate ints. It is created at declaration with three zeros, which matches what the int fields hold before SetStarPos has run; a tween started too early would meet the same zero thresholds as now, not a null array.

UpdateStarCount keeps its order of tests. It returns at once when the tier is already three, then walks from the top tier downwards and stops at the first threshold met. If none is met the tier is left alone, which is what the existing comment promises. I also keep _currentStar being updated before AchieveStar is called, so I save the old value in a local first. The tier change is then recorded before any sprite, sound or effect is touched, in the same order as today.

The falling score needs care, because the present code does handle it in its own way. With tier 2 shown and the same 1000, 2000 and 4000 thresholds, a step down to 1500 meets only the one-star test, sets the tier to 1 and calls AchieveStar, which hides the second sprite, plays the sound and flickers star one. Whether that is ideal is a separate question, and the request is to leave it. A plain loop from the previous tier plus one would start at 3 and do nothing here, so I start from the smaller of that and the reached tier. For 2 down to 1 that is the smaller of 3 and 1, so star one flickers exactly as before.

With the same formula the first example comes out right: moving from tier 0 to 2 starts at the smaller of 1 and 2, so stars one and two both flicker and the sound plays once. An ordinary climb from 1 to 2 starts at 2 and ends at 2, giving a single flicker on the second button, the same as now. A jump from 0 straight to 3 gives three flickers.

Sprite visibility becomes one rule, a sprite is enabled when its index is below the tier, and that reproduces all three present branches. Start can use the same rule with tier 0 to hide all three, since Awake has built the arrays by then. The fill divides by the three-star score, which is now the last entry of _starScores; the division is still float by int, so 2000 against 4000 still gives 0.5.

AchieveStar currently receives a StarStageEnum made by casting the tier number. The loops work on the number itself, so the cast and the comparisons go away within this class. That is equivalent only if the enum numbers OneStar, TwoStar and ThreeStar as 1, 2 and 3. The present cast relies on that too, but it is still worth a glance at the enum. The type itself is left alone, as other code probably uses it.

One thing to check outside this class is what ShowFlickerEffect returns. The code parents the result to a button and resets its local transform, which suggests a fresh object per call, and then several effects can coexist. If it recycled one shared object, the loop would move it from button to button and it would end on the highest star, which is where it ends up today, so the worst case is no improvement.

A test should pin the number of effects and their parents for a step that crosses one, two and three thresholds, along with a single sound for each step. It should also cover equal thresholds, a drop from two stars to one, a score below the first threshold leaving the tier unchanged, and no further effects once three stars are reached. The file's opening comment says a new tier spawns an effect, so I want it to say that every star passed gets one.

@@ -3,7 +3,8 @@
  * stores the thresholds, writes their labels and places the star buttons along the path, each at
  * its share of the three-star score. UpdateScoreProcess tweens from the last shown score to a new
  * one. Each tween step updates the fill, the cached score and the star tier, and each new tier
- * lights star sprites and spawns an effect. Awake must build the path before SetStarPos runs, and
+ * lights star sprites and spawns an effect on every star passed since the last tier shown. Awake
+ * must build the path before SetStarPos runs, and
  * SetStarPos must run before scores are tweened, because the fill divides by the three-star score.
  */
 using UnityEngine;
@@ -23,9 +24,13 @@
 	public UISprite _threeStar;
 	public LeanTweenPath tweenPath;
 	
-	int		_oneStarScore;
-	int		_twoStarScore;
-	int		_threeStarScore;
+	const int StarCount = 3;
+	/// <summary>
+	/// The star arrays run from one star to three, so the entry for tier n is at index n - 1.
+	/// </summary>
+	int[]		_starScores = new int[StarCount];
+	Transform[]	_starButtons;
+	UISprite[]	_starSprites;
 	/// <summary>
 	/// _achieveStar is the tier the score has reached, and _currentStar is the tier last shown, so
 	/// AchieveStar fires only when the tier changes.
@@ -47,6 +52,8 @@
 		_scoreFilled.fillAmount = 0.0f;
 		_achieveStar = 0;
 		_currentStar = 0;
+		_starButtons = new Transform[] { _oneStarButton, _twoStarButton, _threeStarButton };
+		_starSprites = new UISprite[] { _oneStar, _twoStar, _threeStar };
 	}
 	
 	protected override void Start()
@@ -55,9 +62,7 @@
 		_oneStarLabel.IsOpen = false;
 		_twoStarLabel.IsOpen = false;
 		_threeStarLabel.IsOpen = false;
-		_oneStar.enabled = false;
-		_twoStar.enabled = false;
-		_threeStar.enabled = false;
+		ShowStars(0);
 		UIEventListener.Get(_oneStarButton.gameObject).onClick += OneStarHandle;
 		UIEventListener.Get(_twoStarButton.gameObject).onClick += TwoStarHandle;
 		UIEventListener.Get(_threeStarButton.gameObject).onClick += ThreeStarHandle;
@@ -77,11 +82,11 @@
 		{
 			return;
 		}
-		_oneStarScore = oneStar;
+		_starScores[0] = oneStar;
 		_oneStarLabel.text = oneStar.ToString();
-		_twoStarScore = twoStar;
+		_starScores[1] = twoStar;
 		_twoStarLabel.text = twoStar.ToString();
-		_threeStarScore = threeStar;
+		_starScores[2] = threeStar;
 		_threeStarLabel.text = threeStar.ToString();
 		
 		SetStarPosByPath(_threeStarButton, 1.0f);
@@ -116,7 +121,7 @@
 	void UpdateScore(float score)
 	{
 		// Fill is the fraction of the three-star score; for example, 2000 / 4000 gives 0.5.
-		float fillAmount = score / _threeStarScore;
+		float fillAmount = score / _starScores[StarCount - 1];
 		_scoreFilled.fillAmount = fillAmount;
 		// The tweened float is truncated, so _currentScore and the star checks always work on
 		// whole scores.
@@ -129,80 +134,59 @@
 	{
 		// Once three stars are reached, no further tier checks run. Scores below the one-star
 		// threshold leave the tier unchanged.
-		if(_achieveStar < 3)
-		{
-			if(_score >= _threeStarScore )
+		if(_achieveStar >= StarCount)
+		{
+			return;
+		}
+		// Checked from the top tier down, so the highest threshold met decides the tier.
+		for(int tier = StarCount; tier > 0; tier--)
+		{
+			if(_score >= _starScores[tier - 1])
 			{
-				_achieveStar = 3;
-				if(_currentStar != _achieveStar)
-				{
-					_currentStar = _achieveStar;
-					AchieveStar((StarStageEnum)_achieveStar);
-				}
+				_achieveStar = tier;
+				break;
 			}
-			else if(_score >= _twoStarScore)
-			{
-				_achieveStar = 2;
-				if(_currentStar != _achieveStar)
-				{
-					_currentStar = _achieveStar;
-					AchieveStar((StarStageEnum)_achieveStar);
-				}
-			}
-			else if(_score >= _oneStarScore)
-			{			
-				_achieveStar = 1;
-				if(_currentStar != _achieveStar)
-				{
-					_currentStar = _achieveStar;
-					AchieveStar((StarStageEnum)_achieveStar);
-				}
-			}
-		}
-	}
-
-	private void AchieveStar(StarStageEnum _enum)
-	{
-		// Enables the star sprites up to the reached tier, plays the star sound and spawns a
-		// flicker effect on that tier's button.
-		if(_enum == StarStageEnum.OneStar)
-		{
-			_oneStar.enabled = true;
-			_twoStar.enabled = false;
-			_threeStar.enabled = false;
-			SoundManager.PlaySFX(SoundManager.LoadFromGroup("GetStar"));
-			GameObject goEffect = EffectLibrary.GetInstance().ShowFlickerEffect(_oneStarButton.position);
-			// The effect is parented to the button, then its local transform is reset so it sits
-			// centred at unit scale.
-			goEffect.transform.parent = _oneStarButton;
-			goEffect.transform.localPosition = Vector3.zero;
-			goEffect.transform.localScale = Vector3.one;
-			goEffect.transform.localEulerAngles = Vector3.zero;
-		}
-		else if(_enum == StarStageEnum.TwoStar)
-		{
-			_oneStar.enabled = true;
-			_twoStar.enabled = true;
-			_threeStar.enabled = false;
-			SoundManager.PlaySFX(SoundManager.LoadFromGroup("GetStar"));
-			GameObject goEffect = EffectLibrary.GetInstance().ShowFlickerEffect(_twoStarButton.position);
-			goEffect.transform.parent = _twoStarButton;
-			goEffect.transform.localPosition = Vector3.zero;
-			goEffect.transform.localScale = Vector3.one;
-			goEffect.transform.localEulerAngles = Vector3.zero;
-		}
-		else if(_enum == StarStageEnum.ThreeStar)
-		{
-			_oneStar.enabled = true;
-			_twoStar.enabled = true;
-			_threeStar.enabled = true;
-			SoundManager.PlaySFX(SoundManager.LoadFromGroup("GetStar"));
-			GameObject goEffect = EffectLibrary.GetInstance().ShowFlickerEffect(_threeStarButton.position);
-			goEffect.transform.parent = _threeStarButton;
-			goEffect.transform.localPosition = Vector3.zero;
-			goEffect.transform.localScale = Vector3.one;
-			goEffect.transform.localEulerAngles = Vector3.zero;
-		}
+		}
+		if(_currentStar != _achieveStar)
+		{
+			int shownStar = _currentStar;
+			_currentStar = _achieveStar;
+			AchieveStar(shownStar, _achieveStar);
+		}
+	}
+
+	private void ShowStars(int tier)
+	{
+		// Enables the star sprites up to the tier and hides the rest.
+		for(int i = 0; i < StarCount; i++)
+		{
+			_starSprites[i].enabled = i < tier;
+		}
+	}
+
+	private void AchieveStar(int shownStar, int reachedStar)
+	{
+		// Enables the star sprites up to the reached tier, plays the star sound once and spawns a
+		// flicker effect on every star passed since shownStar.
+		ShowStars(reachedStar);
+		SoundManager.PlaySFX(SoundManager.LoadFromGroup("GetStar"));
+		// A falling score can lower the tier; then only the star of the reached tier flickers.
+		int firstStar = Mathf.Min(shownStar + 1, reachedStar);
+		for(int tier = firstStar; tier <= reachedStar; tier++)
+		{
+			ShowStarEffect(_starButtons[tier - 1]);
+		}
+	}
+
+	private void ShowStarEffect(Transform starButton)
+	{
+		GameObject goEffect = EffectLibrary.GetInstance().ShowFlickerEffect(starButton.position);
+		// The effect is parented to the button, then its local transform is reset so it sits
+		// centred at unit scale.
+		goEffect.transform.parent = starButton;
+		goEffect.transform.localPosition = Vector3.zero;
+		goEffect.transform.localScale = Vector3.one;
+		goEffect.transform.localEulerAngles = Vector3.zero;
 	}
 	
 	private void OneStarHandle(GameObject go)
